The filter set editor can add a rule to a set, but that is the only structural change it supports. A user cannot start a nested set, take out a rule that is no longer wanted, or drop a nested set, although the view model already holds nested sets.

Let the view model do all three, at any depth, taking the affected rule or set as the command's parameter, as adding a rule does. A new nested set should start empty and offer the same filterable properties as the set it goes into. The outermost set must not be removable. Wiring up the window is separate work.

The view model is the editable form of a stored filter set, and the opening comment promises that edits stay in it until `RecursiveFilterSetModel.BuildModel` reads them back. The only structural edit it offers is `set.Filters.Add(...)` with the rule from `GetNone()`. So the tree of sets can gain rules, but it cannot gain or lose a set, and it cannot lose a rule. `BuildModel` copies `Filters` and `RecursiveSets` as they stand, so a rule added by mistake also ends up in the model that is built.

The collections are public, so a window could change them itself. I prefer to keep these operations in the view model, because a nested set is more than an entry in `RecursiveSets`. It also needs its `Parent` and the right `AvailableFilters`. A window that forgets the first gives a set that cannot find its way out of the tree, and one that forgets the second gives a set whose rules have no properties to pick from.

For a new nested set I call `ConstructFilteringViewModel` with the target set's `AvailableFilters`, a null model and the target as parent. The initializer there already assigns `Parent` and `AvailableFilters`, and the null check returns the view model before anything is read from a model. The result is an empty set whose `BooleanOperation` is the property's default, `And`. A second initializer in the new method would duplicate that set-up and could drift from it. Since the null path now carries a real use, a short comment there should say so.

Removing a set goes through its `Parent`: it is taken out of `Parent.RecursiveSets`, and then `Parent` is cleared. The outermost set has a null `Parent`, so asking to remove it does nothing. Clearing the reference also makes a second request for the same set harmless, and it keeps a removed set from pointing into a tree it no longer belongs to. `Parent` deserves a summary that states both cases in which it is null.

A rule is harder, because nothing in these lines gives it a link to the set that holds it, and the command receives only one parameter. I therefore search from the set that the command runs on, first its own `Filters` and then each nested set, stopping at the first hit. `Any` from `System.Linq` does the descent and stops as soon as one set reports success. I compare with `ReferenceEquals` instead of calling `Filters.Remove(rule)`. If the rule type defines value equality, two fresh rules from `GetNone()` would count as equal, and `Remove` could take the wrong one. This relies on `GetNone()` returning a new object on each call, which is probably so but still has to be checked.

Take an outermost set with rules A and B and one nested set holding rule C. Today there is no operation for removing C, so `BuildModel` returns A, B and a nested set that still has C. With the new operation run on the outermost set, indexes 0 and 1 do not match, the search moves into the nested set, and index 0 there is removed. The model then has A, B and an empty nested set. I leave that empty set in place, because the user may want to fill it again and can now remove it explicitly. How an empty set behaves when the filter is applied still has to be checked. If a nested set is then added to the outermost one, `RecursiveSets.Count` goes from 1 to 2.

Tests should pin down that a new set has the right `Parent`, the same `AvailableFilters` list as its target, no rules and `And`. They should also cover removing a rule two levels down while its neighbours stay, removing one of two rules with identical contents, and removing a nested set. Removing the outermost set, or passing a parameter of another type, should change nothing. The existing construction from a stored model keeps its signature and result, so the window that uses a list of these view models as its `DataContext` is unaffected.

@@ -2,10 +2,12 @@
  * The editable form of a RecursiveFilterSetModel: the rules of one set, the boolean operation joining
  * them, the nested sets and the filterable properties a rule may pick from. Built from a stored model
  * (rules copied, so edits leave the model as it was until RecursiveFilterSetModel.BuildModel reads
- * them back).
+ * them back). Rules and nested sets are added and removed here too; an added set offers the same
+ * properties as the set it goes into.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LanmeNo.Common.Filtering.Interfaces;
 using LanmeNo.Common.Filtering.Model;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -15,6 +17,7 @@
 {
     public class FilterSetViewModel<TElement, TParameter, TValue>
     {
+        /// <summary>The set this one is nested in; null for the outermost set and for a set that was removed.</summary>
         public FilterSetViewModel<TElement, TParameter, TValue> Parent { get; set; }
         public List<IFilterBy<TElement, TParameter, TValue>> AvailableFilters { get; set; } = new List<IFilterBy<TElement, TParameter, TValue>>();
         public FilterBooleanOperation BooleanOperation { get; set; } = FilterBooleanOperation.And;
@@ -31,6 +34,7 @@
                 Parent = parent,
                 AvailableFilters = availableFilters ?? new List<IFilterBy<TElement, TParameter, TValue>>(),
             };
+            // A set added while editing has no stored model yet: it starts empty.
             if (model == null)
             {
                 return vm;
@@ -62,5 +66,47 @@
                 set.Filters.Add(PersitedFilterWithBooleanOperationManager<TElement, TParameter>.GetNone());
             }
         }
+
+        /// <summary>Adds an empty nested set to the set given (the command's parameter).</summary>
+        public void ExecuteAddSetCommand(object param)
+        {
+            if (param is FilterSetViewModel<TElement, TParameter, TValue> set)
+            {
+                set.RecursiveSets.Add(ConstructFilteringViewModel(set.AvailableFilters, null, set));
+            }
+        }
+
+        /// <summary>Removes the rule given (the command's parameter) from this set or the nested set holding it.</summary>
+        public void ExecuteRemoveRuleCommand(object param)
+        {
+            if (param is PersistedFilterWithBooleanOperation rule)
+            {
+                RemoveRule(rule);
+            }
+        }
+
+        /// <summary>Removes the nested set given (the command's parameter); the outermost set stays.</summary>
+        public void ExecuteRemoveSetCommand(object param)
+        {
+            if (param is FilterSetViewModel<TElement, TParameter, TValue> set && set.Parent != null)
+            {
+                set.Parent.RecursiveSets.Remove(set);
+                set.Parent = null;
+            }
+        }
+
+        // Compares by reference: two rules with the same contents are still two rules.
+        private bool RemoveRule(PersistedFilterWithBooleanOperation rule)
+        {
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                if (ReferenceEquals(Filters[i], rule))
+                {
+                    Filters.RemoveAt(i);
+                    return true;
+                }
+            }
+            return RecursiveSets.Any(set => set.RemoveRule(rule));
+        }
     }
 }
